The countdown on the settlement screen does not finish cleanly. When the game is not over it runs past zero and shows negative seconds. If it starts at zero it never sends the scene back at all. When the game is over, every further tick at zero schedules the move to the private settlement screen again. The countdown should stop at zero and carry out its outcome once, including when it starts at zero. Leaving through a button should end it. Timing for ordinary durations and a game over that arrives late must keep working as now.

The countdown lives in RefreshPrivateTimer, which the timer calls on every tick, and its only memory is mTimeTotal. That number has to say both how many seconds are left and whether the outcome has already happened. It does the first job well enough while it is positive. It does the second badly, because nothing in the method records that the end has been reached. Both faults I want to fix come from that.

When the game is not over, the reset hangs on an exact match with 1. The tick that sees 1 clears the private scene data, changes the state to eMahJongStateNone, then falls through to the decrement and shows 0. The next tick finds 0, matches nothing, decrements again and shows -1. It goes on like this for as long as the screen keeps receiving ticks, and the field comment itself admits that the value falls below zero.

Take a start of 3 with the game not over. Today the ticks show 2, 1, 0, -1, -2, with the reset on the third tick. Under the new lines they show 2, 1, 0, again with the reset on the third tick, and then the label stays at 0. The ordinary duration keeps its timing, and only the tail after zero disappears.

A start of 0 is worse today. The duration comes from GetStateTime cast to int, so a configured value under one second becomes 0. The first tick sees 0 rather than 1, so the reset never runs and the label goes straight to -1. I compare with zero after lowering the value instead of matching 1 beforehand, so the first tick keeps 0 on the label and resets the scene. This is a deliberate difference in behaviour for very short durations.

The game-over branch fails in another way. Once mTimeTotal is 0, the tick starts DelayOpenShowDownGUI and returns without changing anything, so the next tick meets the same condition and starts it again. The coroutine waits one second, and the tick is probably one second too, so whether a second coroutine starts depends on which of them runs first. RoomID is also written again each time, and a repeated reset is unwelcome if a new room is already being entered.

With a start of 1 and the game over, the first tick shows 0 and the second schedules the switch, both now and after the change. The third tick is where they part. Today it schedules another switch if the screen is still ticking. With the new lines it sees that a switch is pending and returns.

I considered a single boolean meaning finished, and it is too blunt. The present code reads game_over on every tick, so if that flag turns true after the scene has been reset, a tick on a screen that is still open moves on to the private screen. A boolean that silences all ticks would lose that. So I use a small private enum with four values: Counting, Expired, Switching and Closed. In Expired the reset cannot run again, but a late game over can still start the switch.

I also considered removing the timer event from inside its own callback. That would stop the ticks completely, which sounds tidier, but I do not know that GlobalTimerTrigger tolerates a removal while it is dispatching, and that would have to be checked first. It would also cut off the late game over. Ignoring ticks by state costs almost nothing and leaves the timer registration and its cleanup as they are.

One thing the repeated scheduling does today, perhaps by accident, is recover from an inactive screen. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills one that is waiting. If I marked the switch as pending without checking, a hidden screen could get stuck. So ScheduleSwitch only enters Switching when activeInHierarchy is true, and a tick that finds a pending switch on an inactive screen drops back to Expired so that a later tick can try again.

That leaves one narrow gap: a screen hidden and shown again entirely between two ticks would lose its coroutine without any tick noticing. I accept that, because covering it would need an enable or disable hook, and the base class may already use those. The RoomID reset stays ahead of the active check, so a hidden screen still gets it at zero as it does now, while a visible one gets it once per scheduled switch.

Order matters in the reset. Today the label is written after ClearPrivateGameScenesData and ChangeState, and either of those calls may lead to the screen being released. The new code writes 0 to the label first, records Expired, and only then touches the scene, so nothing in the method runs after the state change. The player sees the same value on the same tick.

The two leaving handlers need to end the countdown as well. They clear scene data and request the next hand, and a tick that came in later, if the close is not immediate, could clear data belonging to that hand. Both now set Closed before anything else they do to the scene. In EventContinue this sits after the existing early return, so a press that is ignored does not stop the countdown. The coroutine sets Closed too, just before it closes this screen and opens the private one.

The label formatting moves into SetTimeLeft, which clamps at 0 and is used both for the first display and for each tick, so the two cannot drift apart. The header and the comment on mTimeTotal describe the old tail and have to be corrected. Nothing public changes: the share module fetches this screen through its UI type as ShowDownGUI, and that lookup gets the same class as before.

Tests should pin down the tick sequences. Not over from 3 gives 2, 1, 0 and exactly one reset, and further ticks leave the label at 0. Not over from 0 resets on the first tick. Game over from 10 shows 9 down to 0 and schedules one switch on the eleventh tick. A game over that turns true after expiry still schedules the switch. Hiding the screen during the one-second wait and showing it after a tick should still end on the private screen, and pressing continue mid-count should leave later ticks without effect.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-hand settlement screen and runs its countdown. OnLoad caches the modules and
  * the current scene, builds one ShowDownRoleCellGUI row per settlement entry, shows or hides the
- * play buttons, and starts a repeating timer. Each timer tick counts mTimeTotal down. When the
- * game is not over, the countdown returns the scene to eMahJongStateNone. When the game is over,
- * it swaps this screen for PrivateShowDownGUI. The share and continue buttons act on the same
+ * play buttons, and starts a repeating timer. Each timer tick counts mTimeTotal down and stops at
+ * 0. When the game is not over, reaching 0 returns the scene to eMahJongStateNone once. When the
+ * game is over, the tick after 0 schedules a single swap of this screen for PrivateShowDownGUI.
+ * Leaving by a button ends the countdown. The share and continue buttons act on the same
  * cached scene and modules. The timer is removed in OnRelease.
  */
 using System;
@@ -50,10 +51,22 @@
         /// </summary>
         private int mTimerID;
         /// <summary>
-        /// RefreshPrivateTimer lowers this once per tick. When the game is not over, it keeps
-        /// falling below zero.
+        /// Seconds left. RefreshPrivateTimer lowers this once per tick, and SetTimeLeft keeps it
+        /// from falling below zero.
         /// </summary>
         private int mTimeTotal;     // 总时间
+
+        /// <summary>
+        /// How far the countdown has got, so that each outcome runs only once.
+        /// </summary>
+        private enum CountDownState
+        {
+            Counting,       // seconds are still being counted
+            Expired,        // 0 was reached, only a game over can still act
+            Switching,      // the switch to PrivateShowDownGUI is waiting
+            Closed,         // the screen is being left, ticks are ignored
+        }
+        private CountDownState mCountDownState = CountDownState.Counting;
 
         public override EnumUIType GetUIType()
         {
@@ -138,8 +151,9 @@
             }
             // With no current state, the countdown falls back to 10. Otherwise its length comes
             // from the config for the current state and the selected room, truncated to int.
-            mTimeTotal = mGameScenes.mFSM.State == null ? 10 : (int)MahJongConfig.Instance.GetStateTime(mGameScenes.mFSM.State.State, mPlayerData.SelectRoom);
-            mDownTime.text = string.Format(MessageConfig.Instance.GetString((int)MaJiang.CASH_RETURN_CLIENT_SHOWDOWNTIME), mTimeTotal.ToString());
+            int startTime = mGameScenes.mFSM.State == null ? 10 : (int)MahJongConfig.Instance.GetStateTime(mGameScenes.mFSM.State.State, mPlayerData.SelectRoom);
+            mCountDownState = CountDownState.Counting;
+            SetTimeLeft(startTime);
 
             if (0 == mTimerID)
             {
@@ -152,34 +166,65 @@
         // 刷新倒计时(添加此方法的原因：因为私人房间结算界面是由特点条件判断再打开的，无法直接进行打开操作)
         private void RefreshPrivateTimer()
         {
-            // Game over path. Starting from 10, the ticks show 9 down to 0. The next tick finds 0,
-            // schedules the switch and returns without decrementing.
-            if(mGameScenes.CurrShowDownData.game_over)
-            {
-                if(mTimeTotal <= 0)
-                {
-                    StartCoroutine(DelayOpenShowDownGUI());
-                    
-                    SettingModule settingModule = ModuleManager.Instance.GetModule<SettingModule>();
-                    // The room ID is reset to 0 at the moment the switch is scheduled.
-                    settingModule.RoomID = 0;
-                    return;
-                }
-            }
-            else
-            {
-                // Not game over path. The tick that sees 1 clears the private scene data and
-                // resets the state machine. The same tick then shows 0, and later ticks go
-                // negative.
-                if (mTimeTotal == 1)
-                {
+            // Deactivating the screen kills the waiting coroutine, so the switch has to be
+            // scheduled again by a later tick.
+            if (mCountDownState == CountDownState.Switching && !this.gameObject.activeInHierarchy)
+            {
+                mCountDownState = CountDownState.Expired;
+            }
+            if (mCountDownState == CountDownState.Switching || mCountDownState == CountDownState.Closed)
+            {
+                return;
+            }
+
+            // Game over path. Starting from 10, the ticks show 9 down to 0. The next tick finds 0
+            // and schedules the switch. A game over that arrives after expiry also ends up here.
+            if (mGameScenes.CurrShowDownData.game_over)
+            {
+                if (mTimeTotal <= 0)
+                {
+                    ScheduleSwitch();
+                }
+                else
+                {
+                    SetTimeLeft(mTimeTotal - 1);
+                }
+                return;
+            }
+
+            // Not game over path. The tick that reaches 0 shows it, then clears the private scene
+            // data and resets the state machine. Later ticks do nothing here.
+            if (mCountDownState == CountDownState.Counting)
+            {
+                SetTimeLeft(mTimeTotal - 1);
+                if (mTimeTotal <= 0)
+                {
+                    mCountDownState = CountDownState.Expired;
                     mGameScenes.ClearPrivateGameScenesData();
                     mGameScenes.ChangeState(TMahJongState.eMahJongStateNone);
                 }
             }
-
-            mTimeTotal--;
+        }
+
+        private void SetTimeLeft(int seconds)
+        {
+            mTimeTotal = Mathf.Max(0, seconds);
             mDownTime.text = string.Format(MessageConfig.Instance.GetString((int)MaJiang.CASH_RETURN_CLIENT_SHOWDOWNTIME), mTimeTotal.ToString());
+        }
+
+        private void ScheduleSwitch()
+        {
+            // The room ID is reset to 0 as soon as the switch is due.
+            SettingModule settingModule = ModuleManager.Instance.GetModule<SettingModule>();
+            settingModule.RoomID = 0;
+
+            // A coroutine cannot start on an inactive object. The next tick tries again.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            mCountDownState = CountDownState.Switching;
+            StartCoroutine(DelayOpenShowDownGUI());
         }
 
         IEnumerator DelayOpenShowDownGUI()
@@ -187,6 +232,7 @@
             // After a one-second pause, this screen is closed first and then the private showdown
             // screen is opened.
             yield return new WaitForSeconds(1f);
+            mCountDownState = CountDownState.Closed;
             UIManager.GetInstance().CloseUI(EnumUIType.ShowDownGUI);
             UIManager.GetInstance().OpenUI(EnumUIType.PrivateShowDownGUI);
         }
@@ -198,6 +244,8 @@
         /// </summary>
         private void EventChangingTable(ButtonScript obj, object args, int param1, int param2)
         {
+            // The countdown ends here, so no later tick can reset the scene again.
+            mCountDownState = CountDownState.Closed;
             mGameScenes.ClearNormalGameScenesData();
             mMahJongModule.SendContinueGame();
             mGameScenes.ChangeState(TMahJongState.eMahJongStateNone);
@@ -219,8 +267,10 @@
             {
                 return;
             }
-            // Here the screen closes first, and private (not normal) scene data is cleared before
-            // the continue request.
+            // The countdown ends first, so no later tick can clear the data of the next hand.
+            mCountDownState = CountDownState.Closed;
+            // Here the screen closes before the scene is touched, and private (not normal) scene
+            // data is cleared before the continue request.
             UIManager.GetInstance().CloseUI(EnumUIType.ShowDownGUI);
             mGameScenes.ClearPrivateGameScenesData();
             mMahJongModule.SendContinueGame();
